When storing a backup history entry fails, the handler logs the error while it still holds the lock that all of its history writes share. Every other waiting write, and the client broadcast that follows it, is therefore held up by log output as well as by the insert. Keep the locked section as short as possible, with the same error entry and failures still swallowed.

CreateHistoryAsync acquires a lock keyed by the class name, so every history write from this handler queues behind the same one. Inside the try block it awaits the insert. If that throws, the catch block calls LogError, and only afterwards does the finally block call Release. The log call is thus part of the critical section, although nothing about it needs serializing. Writing an error with its exception means rendering a stack trace and passing it to whatever sinks are configured, and some of those probably work synchronously. The cost also lands at a bad moment: when storage is in trouble, several writes are likely to fail in a row, and each one makes the next wait for its logging too.

As an example, suppose an insert takes 5 ms to fail and the error entry takes 40 ms to write; both figures are assumptions. With five failing writes queued together, the fifth gets the lock after four full rounds of 45 ms, so 180 ms. If the lock covers only the insert, it waits four rounds of 5 ms, so 20 ms. For an insert that succeeds nothing is logged, and the lock is held as long as it is today. The gain is therefore confined to the failure path, and its size depends on the logging setup.

I keep the caught exception in a local, let finally release the lock, and log after that. Wrapping the existing try/finally in an outer try/catch looks neater, but that catch would also swallow an exception thrown by Release, which today reaches the caller. Dropping the lock or splitting its key would save more, but the serialization looks deliberate and I have no evidence that it is safe to give up. I also leave the timestamp where it is: DateTimeOffsetUtcNow is read after the lock is obtained, so moving it ahead of the wait would change the stored times and could put them out of step with the write order.

A few edges need care. A failure to acquire the lock still escapes before the try block, with no Release and no log entry. A cancellation thrown by the insert is still caught and logged like any other exception. If the insert and Release both throw, the Release exception still propagates, but the insert error is no longer logged first; I accept that for such a rare double fault. Error entries from two failing writes may also appear in a different order than before, since they are no longer written under the lock.

A test should make CreateAsync throw and record the calls, pinning that Release happens once and comes before LogError, that LogError receives the same exception with the text "Failed to create backup history.", and that the method completes normally. A second one should check that a successful insert releases the lock once and logs no error. The comment on the _lock field should state what belongs inside the lock, so that slow work does not drift back in.

@@ -45,7 +45,8 @@
     private readonly IExceptionTranslator _exceptionTranslator;
     /// <summary>
     /// Named lock held around each history insert; the key is the class name, so all calls from
-    /// this handler share one lock.
+    /// this handler share one lock. Every history write queues on it, so only the insert and the
+    /// timestamp it stores belong inside. A failed insert is logged after the lock is released.
     /// </summary>
     private readonly ILock _lock;
 
@@ -252,22 +253,32 @@
         // then skips its broadcast.
         await _lock.LockAsync(nameof(BackupStateEventHandler), cancellationToken);
 
+        Exception? historyError = null;
+
         try
         {
             // The timestamp comes from the injected provider in UTC, and a null user context is
-            // stored as an empty user name.
+            // stored as an empty user name. It is read under the lock, so timestamps follow the
+            // order of the writes.
             await _backupRestoreHistoryService.CreateAsync(_dateTimeProvider.DateTimeOffsetUtcNow, action, userContext?.UserName ?? string.Empty, resourceKey, message, backupDate, cancellationToken);
         }
         catch (Exception ex)
+        {
+            // Only kept here and logged below, so that waiting history writes are not held up by
+            // the log output.
+            historyError = ex;
+        }
+        finally
+        {
+            // Released in finally, so the lock is freed even when the insert fails.
+            _lock.Release(nameof(BackupStateEventHandler));
+        }
+
+        if (historyError is not null)
         {
             // The error is only logged and not rethrown, so the caller still publishes its
             // notification.
-            _logger.LogError(ex, "Failed to create backup history.");
-        }
-        finally
-        {
-            // Released in finally, so the lock is freed even when the insert fails.
-            _lock.Release(nameof(BackupStateEventHandler));
+            _logger.LogError(historyError, "Failed to create backup history.");
         }
     }
 }
